The import item collection can hold the same property more than once, because insertion never checks for duplicates. The only exact lookup, however, stops at the first stored item that matches. Code that needs to know whether a property is specified several times for the same group, category, sequence and step, or that needs to act on every copy, has no way to ask. It would have to repeat the matching rules by hand and could drift from them. We want an internal lookup that returns every stored item matching a given item exactly, in list order. It must apply the same scope rules that the existing lookups use.

The collection keeps its items in a plain list, and insertion accepts any non-null item without checking for duplicates. The comment in Insert says so directly: the same item can be inserted twice and then appears twice. Entries that describe the same property under different objects are also allowed. Against that list the class offers three internal matching helpers. Find returns the first exact match. ShouldAddInSequenceFileLoader answers yes or no for a lookup that is equal, an ancestor or a descendant. FindSubProperties collects strict descendants.

So the only exact query is first-match. Find uses List.Find, which stops at the first hit and returns null when nothing matches. If two stored items both describe "Step.Limits.Low" for group "G1", category Locals, sequence "MainSequence" and an empty step id, Find hands back the first and the second is never seen. No exact query returns all the matches, and none gives a count.

A caller who wants that today has to walk the list and rebuild the matching rules. Those rules are not trivial. Group id, sequence name, step id and lookup are compared ignoring case. Categories are compared by InternalCategory. A stored item with an empty InternalSequenceName matches any sequence, but only in that direction. RemoveSequenceForGlobals creates exactly that empty state for globals and sequence-file attributes. A hand-written copy could easily forget the one-sided empty test and would then miss global items after they have been stripped of their sequence.

The fix belongs in this class. I will add an internal FindAll that takes an item and returns a List<CImportPropertyItem> of every stored item whose lookup equals the given lookup, ignoring case, under the same scope rules. The result is in list order. When nothing matches it is an empty list, not null. That matches FindSubProperties, which also returns a fresh list that may be empty. List<T>.FindAll already behaves this way, so it is the natural tool.

I also notice that the scope test is copied three times. Find, ShouldAddInSequenceFileLoader and FindSubProperties each nest the same three ifs. First group id and InternalCategory, then the empty-or-equal sequence name, then the step id. A fourth copy in FindAll would make four places that must stay in step. I will pull the test into one private static helper, IsInSameScope, and have all four methods call it. Each method keeps only its own lookup comparison. That way the new query cannot drift from the others, and that is the point of adding it here rather than in a caller.

The helper has to keep the exact semantics of the nested ifs. The original only reaches the lookup comparison when all of these hold: group ids equal ignoring case, internal categories equal, the stored InternalSequenceName empty or equal ignoring case, and the step ids equal ignoring case. In every other case it returns false. I write the helper as early returns on the negations. It returns false if the group differs or the category differs. It returns false if the stored sequence name is non-empty and differs. Otherwise it returns the step-id comparison. That is the same boolean. The comparisons run in the same order, and none of them has side effects. The remark about the empty test being one-sided now lives in the helper, since the helper is where the test is made.

I considered giving Find a flag that makes it return everything. Find's return type is a single item, and IntermediateStructureCreator relies on it when it sizes arrays, so its signature and first-match behaviour stay as they are. A separate method is cleaner than an overload whose return type depends on an argument. I also considered making Insert reject duplicates, but that changes what callers get today. The stated goal is to let code see duplicates, not to forbid them.

Here is one example. Say the list holds A (group "G1", Locals, sequence "MainSequence", step "", lookup "Step.Limits.Low"), then B (group "g1", Locals, sequence "", step "", lookup "step.limits.low"), then C (group "G1", Locals, sequence "Other", step "", lookup "Step.Limits.Low"). The query item has group "G1", Locals, sequence "MainSequence", step "" and lookup "Step.Limits.Low". Today Find returns A and nothing else is reachable. With the new lines Find still returns A. FindAll returns A and B in that order. B qualifies because group and lookup match ignoring case and its empty sequence name matches any sequence. C is excluded because "Other" is not empty and differs from "MainSequence".

Here is a second example. Query the same list with lookup "Step.Limits" instead. Find returns null, as it does today. FindAll returns an empty list. ShouldAddInSequenceFileLoader still returns true, because A's lookup extends "Step.Limits" by "." and A is in scope. FindSubProperties still returns A and B, because both lookups are strict descendants of "Step.Limits" and both are in scope. C is out of scope, so it is left out of both results.

The existing behaviours that callers depend on must be unchanged. ShouldAddInSequenceFileLoader still uses List.Exists and still delegates the lookup test to DoesLookupStartsWithAnotherLookup. It returns false for an empty list, because Exists does. Find still uses List.Find, so it still returns the first match or null. FindSubProperties still loops by index and appends in list order. Its descendant test is the same pair of StartsWith calls with "." and "[" and OrdinalIgnoreCase. So "Arr" still yields "Arr[0]" and "Arr.X" and still rejects "Arr" and "Array". No public member changes, and Count, the indexer, Insert, Remove and the error messages are untouched.

Two comments become incomplete and need mending. The file header says that Find, ShouldAddInSequenceFileLoader and FindSubProperties differ only in their lookup comparison. It should now name FindAll as well, say that they share one scope check, and say that exact matching gives the first hit for Find and every hit for FindAll. The comment in Insert says duplicates end up twice in the list. I will add that FindAll reports each such entry while Find returns only the first, so a reader knows where to look.

On edge cases, a query whose lookup matches nothing returns an empty list, and so does an empty collection. Two stored references to the same object, which Insert allows, both appear in the result because List.FindAll does not de-duplicate. That is deliberate, since counting those copies is part of the purpose. A null query item would throw inside the predicate, as Find does today. I will not add a guard, because these are internal helpers and their callers always pass constructed items.

A test should pin down several cases. The first is a list with exact duplicates differing only in letter case, where FindAll returns all of them in insertion order and Find returns the first. The second is a stored item with an empty sequence name, which FindAll returns whatever sequence the query names. The third is a stored item with a different non-empty sequence, which is excluded. The fourth is a non-matching lookup, where FindAll gives an empty, non-null list. Regression cases should show ShouldAddInSequenceFileLoader and FindSubProperties returning exactly what they returned before on the same data, including the "A.B" versus "A.BC" and "Arr" versus "Array" boundaries.

@@ -5,8 +5,9 @@
  * internal sequence name, internal step id and internal property lookup, all ignoring case. A
  * stored item with an empty internal sequence name matches every sequence, and
  * RemoveSequenceForGlobals produces this state for global and sequence-file-attribute items. Find,
- * ShouldAddInSequenceFileLoader and FindSubProperties differ only in how the lookups are compared:
- * exact equality, a prefix in either direction, or strict descendants.
+ * FindAll, ShouldAddInSequenceFileLoader and FindSubProperties share one scope check and differ
+ * only in how the lookups are compared: exact equality (the first match for Find, every match for
+ * FindAll), a prefix in either direction, or strict descendants.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -93,7 +94,8 @@
         public void Insert(ImportPropertyItem importPropertyItem)
         {
             // Only null is rejected here. No duplicate check is made, so the same item can be
-            // inserted more than once and then appears twice in the list.
+            // inserted more than once and then appears twice in the list. FindAll reports every
+            // such entry, while Find returns only the first.
             if (importPropertyItem == null)
             {
                 throw new ArgumentNullException("importPropertyItem");
@@ -151,22 +153,28 @@
         {
             return mListOfImportPropertyItem.Exists(delegate(CImportPropertyItem x) 
                                   {
-                                     if (MiscUtil.StringEqualsIgnoreCase(x.GroupId, importPropertyItem.GroupId) && x.InternalCategory == importPropertyItem.InternalCategory)
-                                     {
-                                        // The empty test is made only on the stored item: a stored
-                                        // item with no sequence name matches a given item from any
-                                        // sequence.
-                                        if (String.IsNullOrEmpty(x.InternalSequenceName) || MiscUtil.StringEqualsIgnoreCase(x.InternalSequenceName, importPropertyItem.InternalSequenceName))
-                                        {
-                                            if (MiscUtil.StringEqualsIgnoreCase(x.InternalStepId, importPropertyItem.InternalStepId))
-                                            {
-                                               return DoesLookupStartsWithAnotherLookup(x.InternalPropertyLookup, importPropertyItem.InternalPropertyLookup);
-                                            }
-                                        }
-                                    }
-                                    return false;
-                                 }
+                                     return IsInSameScope(x, importPropertyItem) && DoesLookupStartsWithAnotherLookup(x.InternalPropertyLookup, importPropertyItem.InternalPropertyLookup);
+                                  }
                                 );
+        }
+        /// <summary>
+        /// Returns true when the stored item shares the scope of the given item: the same group id
+        /// and internal category, a matching internal sequence name and the same internal step id,
+        /// all ignoring case. The lookups are not compared here.
+        /// </summary>
+        private static bool IsInSameScope(CImportPropertyItem storedItem, CImportPropertyItem importPropertyItem)
+        {
+            if (!MiscUtil.StringEqualsIgnoreCase(storedItem.GroupId, importPropertyItem.GroupId) || storedItem.InternalCategory != importPropertyItem.InternalCategory)
+            {
+                return false;
+            }
+            // The empty test is made only on the stored item: a stored item with no sequence name
+            // matches a given item from any sequence.
+            if (!String.IsNullOrEmpty(storedItem.InternalSequenceName) && !MiscUtil.StringEqualsIgnoreCase(storedItem.InternalSequenceName, importPropertyItem.InternalSequenceName))
+            {
+                return false;
+            }
+            return MiscUtil.StringEqualsIgnoreCase(storedItem.InternalStepId, importPropertyItem.InternalStepId);
         }
         /// <summary>
         /// Returns true when the lookups are equal or one extends the other by "." or "[", with
@@ -193,18 +201,20 @@
         {
             return mListOfImportPropertyItem.Find(delegate(CImportPropertyItem x) 
                 {
-                    if (MiscUtil.StringEqualsIgnoreCase(x.GroupId, importPropertyItem.GroupId) && x.InternalCategory == importPropertyItem.InternalCategory)
-                    {
-                        if (String.IsNullOrEmpty(x.InternalSequenceName) || MiscUtil.StringEqualsIgnoreCase(x.InternalSequenceName, importPropertyItem.InternalSequenceName))
-                        {
-                            if (MiscUtil.StringEqualsIgnoreCase(x.InternalStepId, importPropertyItem.InternalStepId))
-                            {
-                                return MiscUtil.StringEqualsIgnoreCase(x.InternalPropertyLookup, importPropertyItem.InternalPropertyLookup);
-                            }
-                        }
-                    }
-                    return false;
-
+                    return IsInSameScope(x, importPropertyItem) && MiscUtil.StringEqualsIgnoreCase(x.InternalPropertyLookup, importPropertyItem.InternalPropertyLookup);
+                }
+            );
+        }
+        /// <summary>
+        /// Returns every stored item, in list order, whose lookup matches exactly under the same
+        /// group, category, sequence and step rules as Find. Because Insert allows duplicates,
+        /// more than one item can match. An empty list is returned when nothing matches.
+        /// </summary>
+        internal List<CImportPropertyItem> FindAll(CImportPropertyItem importPropertyItem)
+        {
+            return mListOfImportPropertyItem.FindAll(delegate(CImportPropertyItem x)
+                {
+                    return IsInSameScope(x, importPropertyItem) && MiscUtil.StringEqualsIgnoreCase(x.InternalPropertyLookup, importPropertyItem.InternalPropertyLookup);
                 }
             );
         }
@@ -219,20 +229,14 @@
             for (int i = 0; i < mListOfImportPropertyItem.Count; i++)
             {
                 CImportPropertyItem item = mListOfImportPropertyItem[i];
-                    if (MiscUtil.StringEqualsIgnoreCase(item.GroupId, importPropertyItem.GroupId) && item.InternalCategory == importPropertyItem.InternalCategory)
+                if (IsInSameScope(item, importPropertyItem))
+                {
+                    if (item.InternalPropertyLookup.StartsWith(importPropertyItem.InternalPropertyLookup + ".", StringComparison.OrdinalIgnoreCase)
+                        || item.InternalPropertyLookup.StartsWith(importPropertyItem.InternalPropertyLookup + "[", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (String.IsNullOrEmpty(item.InternalSequenceName) || MiscUtil.StringEqualsIgnoreCase(item.InternalSequenceName, importPropertyItem.InternalSequenceName))
-                        {
-                            if (MiscUtil.StringEqualsIgnoreCase(item.InternalStepId, importPropertyItem.InternalStepId))
-                            {
-                                if (item.InternalPropertyLookup.StartsWith(importPropertyItem.InternalPropertyLookup + ".", StringComparison.OrdinalIgnoreCase)
-                                    || item.InternalPropertyLookup.StartsWith(importPropertyItem.InternalPropertyLookup + "[", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    listOfItems.Add(item);
-                                }
-                            }
-                        }
+                        listOfItems.Add(item);
                     }
+                }
             }
             return listOfItems;
         }
